A cargo's Loaded flag only comes out right if Doc and Id are assigned before WorldCog. When WorldCog is assigned first, the onboard check fails, an error is logged, and nothing runs the check again once Doc and Id arrive, so a cargo standing on the vessel stays marked as not loaded until it is moved. Loaded should be correct whichever order the three are assigned in. A centre of gravity set before the document should not be logged as an error. A Loaded value assigned by the caller while the check is outstanding must be kept.

Loaded is a derived value in practice: when WorldCog changes, the switch in OnPropertyChanged calls RecalculateLoaded, which fetches the vessel's min and max points from _doc, finds the object by Id and asks ValidateObjectsOnboard about WorldCog. So the answer depends on three inputs, Doc, Id and WorldCog, but only one of them triggers the calculation. The comment above the method admits it: Doc and Id must be set first, and with a null Doc the lookup throws, is logged, and Loaded keeps its previous value.

That is an ordering rule the type does not enforce. These are plain settable properties, and MassBuilder creates its masses through a new() constraint, so they probably start empty and are filled one property at a time. Whoever writes WorldCog before Doc gets a logged error and a stale flag. SpecialCargoGroup reacts to changes of Loaded, so a notification that never comes probably leaves its own state behind as well.

Take a vessel whose points are (0, 0, 0) and (100, 20, 10) and a new mass that gets WorldCog (50, 10, 5), then Doc, then a real Id. Today the WorldCog change runs the check with _doc null, the catch logs "Mass initialized error!", and Loaded stays false. Setting Doc and Id matches no case in the switch, so false is final although the point lies between the two corners. With the new lines the WorldCog change marks the check as pending and returns quietly, Doc alone does nothing because Id is still Guid.Empty, and Id then runs the check. Assuming ValidateObjectsOnboard accepts a point inside the box, Loaded becomes true and is announced.

The second order is Doc, WorldCog, Id. Here _doc exists but the object is looked up under an empty Id. I don't know for certain what ValidateObjectsOnboard makes of an object that is not found; it may throw, or it may judge by the point alone. A mass that never has an Id could depend on that, so I keep running the check immediately in this case, with whatever result or log entry it gives today. The only difference is that the check also stays pending, so the arrival of the Id repeats it against the real object.

The obvious simpler fix is to add Doc and Id to the WorldCog case and recompute on each of them. I reject that because Loaded also has a public setter. A caller that assigns Loaded and then Doc, without ever touching WorldCog, would have its value overwritten by a check against a default centre of gravity. It would also log errors for each half-filled step. Recomputing only when a WorldCog change left a check open confines the new behaviour to the situation that is broken now.

The same concern decides the Loaded setter. If WorldCog is set, the check is waiting, and the caller then assigns Loaded explicitly, today that value survives the later Doc and Id. It should keep surviving, so the setter drops the pending check before storing. I do this in the setter and not in the switch because SetProperty probably skips the notification when the value is unchanged, and assigning false over false is still a decision by the caller. RecalculateLoaded writes the _loaded field directly, so it does not go through that path.

A Loaded value assigned before WorldCog is different. With Doc and Id already present, a WorldCog change replaces it today. Once the deferred check runs, it replaces it in the other order too, which makes the outcome the same for both. That is a visible difference for someone who sets Loaded, then WorldCog, then Doc and Id, and I think it is the consistent one.

Errors keep their meaning where they are real. If the document is there and the lookup throws, the catch still logs and returns, and Loaded keeps its value. With a known Id the pending flag is already cleared at that point, so a failed check is not retried by a later Doc or Id change. What disappears is the log entry for a missing Doc, which describes an unfinished object and not a fault.

I leave one neighbouring case alone: swapping Id or Doc on a mass whose check already completed does not recompute. Doing so would judge the new object against the old centre of gravity for a moment and could flip Loaded back and forth before the new WorldCog arrives.

Tests should pin the final Loaded value for every order of the three assignments, with a point inside and one outside the vessel. They should also check that Loaded is announced once when the deferred result differs, that an explicit Loaded after WorldCog survives Doc and Id, and that Loaded followed by Doc and Id without a WorldCog change is left untouched. The onboard cases probably need a real Rhino document.

@@ -4,7 +4,8 @@
  * raises PropertyChanged through ModelBase.SetProperty. The OnPropertyChanged override adds
  * derived notifications. A change to Length, Width or Height also announces Area and Volume. A
  * change to WorldCog recomputes Loaded by checking the object against the vessel's min and max
- * points in the Rhino document.
+ * points in the Rhino document. If Doc or Id is not known at that moment, the check is made up for
+ * as soon as both are set, so the order in which the three are assigned does not matter.
  */
 using LanriLor.Constants;
 using LanriLor.Models.Cargo;
@@ -31,6 +32,9 @@
         private bool _loaded;
         private Point3d _worldCog;
 
+        // True while WorldCog has changed but Loaded could not yet be checked with both Doc and Id.
+        private bool _loadedPending;
+
         public RhinoDoc Doc { get => _doc; set => SetProperty(ref _doc, value); }
         public Guid Id { get => _id; set => SetProperty(ref _id, value); }
         public CargoType CargoType { get => _cargoType; set => SetProperty(ref _cargoType, value); }
@@ -42,7 +46,16 @@
         public double Width { get => _width; set => SetProperty(ref _width, value); }
         public double Height { get => _height; set => SetProperty(ref _height, value); }
         public Point3d LocalCog { get => _localCog; set => SetProperty(ref _localCog, value); }
-        public bool Loaded { get => _loaded; set => SetProperty(ref _loaded, value); }
+        public bool Loaded
+        {
+            get => _loaded;
+            set
+            {
+                // A value assigned by the caller wins over a check that is still waiting.
+                _loadedPending = false;
+                SetProperty(ref _loaded, value);
+            }
+        }
         public Point3d WorldCog { get => _worldCog; set => SetProperty(ref _worldCog, value); }
 
         /// <summary>
@@ -69,6 +82,10 @@
                 case nameof(Height):
                     RecalculateAreaAndVolume();
                     break;
+                case nameof(Doc):
+                case nameof(Id):
+                    ResolvePendingLoaded();
+                    break;
                 case nameof(WorldCog):
                     RecalculateLoaded();
                     break;
@@ -82,12 +99,26 @@
         }
 
         /// <summary>
-        /// Needs Doc and Id set first. If Doc is still null, the lookup throws; the error is caught
-        /// and logged, and Loaded keeps its previous value. Loaded is notified only when the
-        /// computed result differs from the current value.
+        /// Runs the check that a change to WorldCog left open, once both Doc and Id are known.
+        /// Waiting for both means a half-filled mass is not looked up under an empty Id.
+        /// </summary>
+        private void ResolvePendingLoaded()
+        {
+            if (!_loadedPending || _doc is null || Id == Guid.Empty) return;
+            RecalculateLoaded();
+        }
+
+        /// <summary>
+        /// If Doc is still null, the check is put off until Doc and Id are both set. With a Doc but
+        /// an empty Id it runs at once, and again when the Id arrives. An error in the lookup is
+        /// caught and logged. In both the deferred and the failed case Loaded keeps its previous
+        /// value. Loaded is notified only when the computed result differs from the current value.
         /// </summary>
         private void RecalculateLoaded()
         {
+            _loadedPending = _doc is null || Id == Guid.Empty;
+            if (_doc is null) return;
+
             bool loaded;
             try
             {
